The multi check box lays itself out exactly once, when it loads, and never again. If the control is later widened or narrowed, whether by the caller or by anchoring or docking on a resizable form, the check boxes and the text box keep their load-time width, so captions get clipped or spill past the edge. Setting ControlSpacing or TabPosition after load is silently ignored, yet NextTabPosition already reports the new numbers. Sibling controls then get tab indexes that disagree with the boxes. Width, spacing and tab order should follow the current settings whenever they change.

Today all the geometry is decided inside LoadCheckBoxes, which only the Load handler calls. Each check box gets its Location, a Width of this.Width - 1 and a TabIndex counting up from m_TabIndex. The running y then becomes the control's Height. The single text box gets this.Width, the TabIndex m_TabIndex and its own height as the control's height. After that nothing looks at these values again. The ControlSpacing and TabPosition setters only store into m_yGap and m_TabIndex, and there is no resize handling at all.

That causes three concrete problems. The first is width. The designer size is 125 wide, so three boxes load at width 124. If the control is then widened to 250, the boxes stay at 124 and long captions remain clipped. If it is narrowed to 80, the boxes stay at 124 and are cut off by the control's edge. The text box behaves the same way at full width.

The second is spacing. With box height h and the default gap of 2, the boxes sit at 0, h + 2 and 2h + 4, and the control is 3h + 4 tall. If a caller sets ControlSpacing to 6 after load, nothing moves. The property reads back 6, but the layout still uses 2.

The third is tab order, and it is the most confusing. NextTabPosition computes from m_TabIndex and the item count, so setting TabPosition to 200 after load makes NextTabPosition report 203. The boxes still carry 100, 101 and 102, though. A caller that chains tab positions through NextTabPosition does this for a whole column of fields, so it ends up with a gap where this control claims to be and boxes sitting elsewhere in the order. The header comment documents that these settings are read only during Load, but the property and NextTabPosition disagree with each other, and that is a defect rather than a design.

The fix I want separates building from placing. LoadCheckBoxes keeps its job of clearing Controls and creating either the text box or one check box per item. It still sets each box's trimmed caption, TabStop, Tag and GotFocus hook, and it still calls TickCheckBoxes once the boxes exist. Placement moves into a private ArrangeControls method that walks the existing children and assigns Location, Width and TabIndex from the current this.Width, m_yGap and m_TabIndex. The control height is computed with the same rule as before: the gap goes only between boxes. LoadCheckBoxes calls it at the end, so the first layout is the same as today's.

I considered simply anchoring the children Left and Right so the framework stretches them. That handles width, but it does nothing for spacing or tab indexes, and the layout rules would then be split between anchors and hand-placed coordinates. A single method that owns all placement is easier to reason about, and every trigger can call it.

ArrangeControls is triggered from three places besides Load. The ControlSpacing setter stores the gap and rearranges with the height refitted, because the stack's height changes with the gap. The TabPosition setter stores the index and rearranges without touching the height, since tab order has nothing to do with size. An OnResize override calls base.OnResize and then rearranges without refitting the height. If the resize path refitted the height, a control anchored top and bottom would fight the anchoring, and a caller who deliberately set a height after load would see it snap back. Width follows the control, and height is only ever set by the control itself at load or on a spacing change.

Setting this.Height inside ArrangeControls raises a resize, which would call ArrangeControls again. A m_bArranging field guards against that re-entry, and it is cleared in a finally block so a thrown exception cannot leave the control stuck. The method also returns early when Controls is empty. Before Load that is always the case, so setting ControlSpacing, TabPosition or Height on a fresh control still only stores the value, exactly as today. The one caller I know of relies on this: it sets Height and TabPosition on a new control before it is shown, then reads NextTabPosition. It keeps getting the same numbers and the same load-time layout. The resize raised by InitializeComponent's own Size assignment falls into the same early return.

Some details of the walk need care. Controls keeps children in the order they were added, so enumerating it yields the boxes in Items order, and handing out TabIndex++ reproduces 100, 101, 102 for a TabPosition of 100. In the text box case the walk stops at the TextBox, places it at 0,0 with the full width and tab index m_TabIndex, and uses its height as the stack height. That keeps the current rule that the text box takes TabPosition and the control is exactly as tall as the text box. Anything that is neither a TextBox nor a CheckBox is skipped, matching how TickCheckBoxes and GetCheckBoxText filter by exact type.

Widths come from this.Width - 1 for boxes and this.Width for the text box, as today. Now that resizing reaches this code, though, a control squeezed down to zero width would ask for -1. I clamp with Math.Max(0, this.Width - 1). The result is identical for any real width, and Math comes from System, which the file already imports. The body keeps the file's habit of an empty catch around layout work, so a layout hiccup cannot bring down the form.

There is one subtle ordering difference. Today the text box's height is read before the box is added to the control. In the new flow it is read after Controls.Add, when the box has picked up the parent's font. The two are probably identical in practice, and if anything the later value is the more accurate one. I also keep TickCheckBoxes ahead of the height assignment on the check box path, and I keep the comment explaining that pre-Load text is applied before the new height can trigger a read of Text. The caption-trimming comment stays beside the caption assignment. The gap comment moves to where the gap is now applied.

Nothing about Text changes. Ticking, reading back, the "A||C" style separators and the text box pass-through all work off the same children as before, and the children are only moved, never recreated. Items is still read only at Load, because it is a plain list that cannot signal changes. The header comment must say precisely that: Items is fixed at Load, while ControlSpacing, TabPosition and the control's width are reapplied when they change afterwards.

A test should load a control with items A, B and C and then set TabPosition to 200. It should check that the boxes carry tab indexes 200, 201 and 202, and that NextTabPosition returns 203. Setting ControlSpacing to 6 should move the second box to h + 6 and the control height to 3h + 12. Widening to 250 should give boxes of width 249 with the height untouched. Changing ControlSpacing or TabPosition before Load should leave Controls empty, with the load-time layout reflecting the stored values. The existing Text round-trip cases should pass unchanged.

@@ -2,8 +2,9 @@
  * Shows a vertical stack of check boxes, one per entry in Items, or a single text box when Items
  * is empty, built when the control loads. Its Text is a '|'-separated list of checked box
  * captions. Setting Text stores the string and ticks the boxes whose captions match. Reading Text
- * rebuilds the string from the boxes once they exist. Items, ControlSpacing and TabPosition are
- * read by the layout only during Load.
+ * rebuilds the string from the boxes once they exist. Items are read only during Load. ControlSpacing,
+ * TabPosition and the control's width are applied at Load and again whenever they change afterwards,
+ * so the boxes follow a resized control and a new gap or tab position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		string m_strText = string.Empty;
 		int m_yGap = 2;
 		int m_TabIndex = 100;
+		bool m_bArranging = false;
 
 		public GotFocusHandler FocusHandler = null;
 
@@ -48,6 +50,8 @@
 			set
 			{
 				m_yGap = value;
+				// After Load the boxes are restacked with the new gap and the height refitted.
+				ArrangeControls(true);
 			}
 		}
 		public int TabPosition
@@ -59,6 +63,8 @@
 			set
 			{
 				m_TabIndex = value;
+				// After Load the boxes are renumbered so they agree with NextTabPosition.
+				ArrangeControls(false);
 			}
 		}
 		/// <summary>
@@ -80,50 +86,94 @@
 		{
 			try
 			{
-				int y = 0;
 				this.Controls.Clear();
 
 				if(m_ItemsList.Count <= 0)
 				{
 					TextBox tb = new TextBox();
-					tb.Location = new Point(0, y);
-					tb.Width = this.Width;
-					this.Height = tb.Height;
 					this.Controls.Add(tb);
 					tb.Text = m_strText;
 					tb.TabStop = true;
-					tb.TabIndex = m_TabIndex;
 					tb.Tag = this.Tag;
+					// Position, width, tab index and the control height are set by ArrangeControls.
+					ArrangeControls(true);
 					return;
 				}
+				foreach(string strValue in m_ItemsList)
+				{
+					CheckBox cb = new CheckBox();
+					// Captions are trimmed here and matched upper-cased in TickCheckBoxes, so "
+					// Red " in Items is ticked by "red" in Text.
+					cb.Text = strValue.Trim();
+					cb.GotFocus += new System.EventHandler(cb_GotFocus);
+					cb.TabStop = true;
+					cb.Tag = this.Tag;
+					this.Controls.Add(cb);
+				}
+				// Text assigned before Load is held in m_strText and applied here once the boxes
+				// exist, before the new height can have Text read.
+				TickCheckBoxes();
+				ArrangeControls(true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Places the controls built by LoadCheckBoxes from the current width, ControlSpacing and
+		/// TabPosition: the text box at the top with TabPosition, or the check boxes stacked in
+		/// Items order with tab indexes counting up from TabPosition. With bFitHeight the control
+		/// height is set to the stack. Before Load there is nothing to place.
+		/// </summary>
+		private void ArrangeControls(bool bFitHeight)
+		{
+			if(m_bArranging || this.Controls.Count <= 0)
+				return;
+
+			m_bArranging = true;
+			try
+			{
+				int y = 0;
 				int TabIndex = m_TabIndex;
-				foreach(string strValue in m_ItemsList)
-				{
+				foreach(Control ctrl in this.Controls)
+				{
+					if(ctrl.GetType() == typeof(TextBox))
+					{
+						ctrl.Location = new Point(0, 0);
+						ctrl.Width = this.Width;
+						ctrl.TabIndex = m_TabIndex;
+						y = ctrl.Height;
+						break;
+					}
+					if(ctrl.GetType() != typeof(CheckBox))
+						continue;
+
 					// The gap goes only between boxes, so three boxes of height h with gap 2 stack
 					// to 3h + 4, which becomes the control height.
 					if(y > 0)
 						y += m_yGap;
-					CheckBox cb = new CheckBox();
-					// Captions are trimmed here and matched upper-cased in TickCheckBoxes, so "
-					// Red " in Items is ticked by "red" in Text.
-					cb.Text = strValue.Trim();
-					cb.Location = new Point(0, y);
-					cb.Width = this.Width - 1;
-					cb.GotFocus += new System.EventHandler(cb_GotFocus);
-					y += cb.Height;
-					cb.TabStop = true;
-					cb.TabIndex = TabIndex++;
-					cb.Tag = this.Tag;
-					this.Controls.Add(cb);
-				}
-				// Text assigned before Load is held in m_strText and applied here once the boxes
-				// exist, before the new height can have Text read.
-				TickCheckBoxes();
-				this.Height = y;
+					ctrl.Location = new Point(0, y);
+					ctrl.Width = Math.Max(0, this.Width - 1);
+					ctrl.TabIndex = TabIndex++;
+					y += ctrl.Height;
+				}
+				if(bFitHeight)
+					this.Height = y;
 			}
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				m_bArranging = false;
+			}
+		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A width change after Load, by the caller or by anchoring or docking, is passed on to
+			// the boxes; the height is left as the resize set it.
+			ArrangeControls(false);
 		}
 		private void cb_GotFocus(object sender, System.EventArgs e)
 		{
